One test in the CGI client suite covers a plain inquiry, a refused and then accepted write, and a server that has gone away, so the first failure hides the rest. If a reply never comes, the inquiry and write parts block forever, and a wrong status from the dead server shows up only as a missed wait. Nothing checks what a write actually sends. Each situation should pass or fail on its own, within a bounded time and with the real status shown, and writes should be checked for their content and credentials. The config-folder log test should also check its inquiry's status.

The test I am starting from, InqSetAndUnreachableAddress, walks through three stories in a row. It asks for "network" and checks the parsed MacAddress, then sends a write with a wrong password followed by one with the right password, then stops the listener and inquires again at the same address. The stories share a port, a listener and a queue, but they make separate promises. If the inquiry breaks, the credential and dead-server checks never run, and the test name does not say which promise failed.

The more serious weakness is how the results are collected. The inquiry and both writes hand their result to a TaskCompletionSource, and the test reads it through Task.Result, which has no time limit. The 1000 passed to the client is presumably its own timeout, but a client that loses a callback is exactly the kind of fault this suite should catch. In that case the present code does not fail. It sits on Result until somebody kills the run.

The last part has the opposite problem. It does wait with a limit, 5000 milliseconds on a ManualResetEventSlim, but the check on the status sits inside the callback, ahead of done.Set(). Suppose the client reports NotFound instead of RequestTimeout. The assertion throws on whatever thread runs the callback, done is never set, and the test thread only learns that its wait came back false. The value that would explain the failure is lost, or at best surfaces somewhere in the client's own error handling.

The third gap is what the listener remembers. It queues the method and the absolute path as one string, which is enough for the inquiry check and nothing more. For a write it compares the Authorization header with the one for admin:pw and answers 401 or 200, but it never looks at the content. A client that sent an empty write, or the wrong value, with good credentials would still get 200 and the test would be satisfied.

So I split the test by promise, give every wait a limit, and let the listener keep more of each request. The split yields one test for the inquiry, one for the write with replaced credentials, and one for the stopped server. Each takes its own port from FreePort and its own listener, so none depends on what another left behind.

For the waiting I add a small generic helper that calls Task.Wait with 5000 milliseconds, asserts that it succeeded with a message saying that the callback did not run, and only then reads the result. Two thin helpers sit on top of it, one for an inquiry and one for a write. I could put a timeout on each Fact instead, but that would say only that a test was slow, and as far as I know xUnit's timeout is meant for async tests, which these are not. Five seconds is the limit the dead-server part already uses and is well above the client timeouts of 1000 and 300.

Inside those helpers I keep SetResult and do not soften it to TrySetResult. A second callback for the same request is a fault, and quietly ignoring it would make the suite more forgiving than it is now. The inquiry that deliberately counts callbacks does not go through the helpers at all, because its test has to stay around after the first one.

The listener now queues a small object per request: the method and path as before, the Authorization header, and the raw URL joined with the body. I join the last two on purpose. The test has no business deciding whether a write travels in the query or in the body; it only cares that the name and value were sent. The values I use are plain letters, so ordinary form or JSON encoding leaves them readable. The object is queued before the reply is sent, so by the time a callback has reported a status, the matching request is already there to inspect.

Reading the body needs one bit of care. The GET branch already declares a local called body, and C# does not allow an enclosing scope to declare the same name, so the text goes into a variable called content. A GET simply contributes its URL and an empty body. The accepted header is now built by a shared function, so the listener and the assertions cannot disagree about what admin:pw looks like.

Here is the write test with its values. Today both writes send MicName with the value "A", so even a listener that recorded content could not tell them apart. In the new version the first sends "Refused" as admin with the password wrong. Its header differs from the accepted one, so the listener answers 401 and the helper returns Unauthorized. After SetUserPath("admin", "pw") the second sends "Accepted", the headers match, and the result is OK.

Distinct values let me assert two more things. Some request with the good header must contain both MicName and Accepted, which pins down the content and the change of credentials together. No request with the good header may contain Refused, which pins down that a refused write is not sent again once the password is corrected. I expect the client to hold to this already, since it reports the refusal to the caller, but that is an inference about the client and the first run has to confirm it.

For the stopped server I keep the sequence the old test had: the address answers first, then the listener stops, then a new inquiry goes to the same address with 300 milliseconds and the same final argument. Using a port that never had a listener would be shorter, but it would drop the case of a device that was there a moment ago, which may matter if connections are reused. The callback now only records the status and signals. After the existing 700 millisecond pause the test compares the recorded statuses with a single RequestTimeout. One comparison covers both the status and the count, and a wrong answer such as NotFound now appears in the failure message.

The log test gets the same treatment where it fits. It currently waits for its callback but throws the status away, so a failed inquiry would first show up as a puzzling mismatch in the log text. Going through the inquiry helper, it asserts OK before it opens Cgi.log. The log checks themselves stay as they are, including the one for statusCode:OK, so this adds a clearer first failure without changing what the log must contain.

What the whole should pin down is therefore the old set of checks plus the content and credentials of writes. The GET to /cgi/inquiry/network, the MacAddress value, the 401, the 200, the RequestTimeout and the single callback are all still asserted. I deliberately check the inquiry with a predicate over the queue and do not insist on exactly one request, because the current check does not promise that either. No new import is needed, since StreamReader comes from System.IO, which the log test already uses.

@@ -28,8 +28,52 @@
             return port;
         }
 
+        /// <summary>One request as the listener received it.</summary>
+        private sealed class Received
+        {
+            /// <summary>Method and path, such as "GET /cgi/inquiry/network".</summary>
+            public string Line;
+
+            /// <summary>The Authorization header, or null when the request carried none.</summary>
+            public string Authorization;
+
+            /// <summary>The raw URL and the body, so it does not matter which holds the values.</summary>
+            public string Content;
+        }
+
+        private static string BasicHeader(string user, string password)
+        {
+            return "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password));
+        }
+
+        /// <summary>
+        /// Waits a limited time for a callback's result, so that a callback that never comes fails
+        /// the test instead of hanging it.
+        /// </summary>
+        private static T WaitForReply<T>(TaskCompletionSource<T> reply)
+        {
+            Assert.True(reply.Task.Wait(5000), "The callback did not run within 5 seconds.");
+            return reply.Task.Result;
+        }
+
+        /// <summary>Sends an inquiry and returns the status and the JSON body as a dictionary.</summary>
+        private static (HttpStatusCode Status, Dictionary<string, string> Values) Inquire(AsCgiManagerInq inq, string name)
+        {
+            var reply = new TaskCompletionSource<(HttpStatusCode, Dictionary<string, string>)>();
+            inq.Inq(name, (s, d) => reply.SetResult((s, d)));
+            return WaitForReply(reply);
+        }
+
+        /// <summary>Sends one Set and returns the status its callback receives.</summary>
+        private static HttpStatusCode Send(AsCgiManagerSet set, string name, string value)
+        {
+            var reply = new TaskCompletionSource<HttpStatusCode>();
+            set.Set(name, value, s => reply.SetResult(s));
+            return WaitForReply(reply);
+        }
+
         /// <summary>A listener that answers inquiries with JSON and commands only to admin:pw.</summary>
-        private static HttpListener Listen(int port, ConcurrentQueue<string> seen)
+        private static HttpListener Listen(int port, ConcurrentQueue<Received> seen)
         {
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -41,10 +85,22 @@
                 {
                     HttpListenerContext ctx;
                     try { ctx = await listener.GetContextAsync(); } catch (Exception) { return; }
-                    seen.Enqueue(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath);
+                    string content;
+                    using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
+                    {
+                        content = ctx.Request.RawUrl + "\n" + reader.ReadToEnd();
+                    }
+                    // Queued before the reply is sent, so a test that has its reply finds the
+                    // request here.
+                    seen.Enqueue(new Received
+                    {
+                        Line = ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath,
+                        Authorization = ctx.Request.Headers["Authorization"],
+                        Content = content
+                    });
                     // The Authorization header value that a non-GET request must carry to be
                     // accepted.
-                    var good = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("admin:pw"));
+                    var good = BasicHeader("admin", "pw");
                     // GET is answered whatever credentials are sent, so the inquiry below works
                     // with a null user and password.
                     if (ctx.Request.HttpMethod == "GET")
@@ -66,35 +122,63 @@
         }
 
         [Fact]
-        public void InqSetAndUnreachableAddress()
+        public void InquiryIsSentAsGetAndItsJsonIsParsed()
         {
             var port = FreePort();
-            var seen = new ConcurrentQueue<string>();
+            var seen = new ConcurrentQueue<Received>();
             var listener = Listen(port, seen);
             try
             {
                 var ip = "127.0.0.1:" + port;
-                var inq = new TaskCompletionSource<(HttpStatusCode, Dictionary<string, string>)>();
-                // The callback receives the status and the JSON body parsed into a dictionary;
-                // .Result below blocks until it runs.
-                new AsCgiManagerInq(ip, 1000, null, null).Inq("network", (s, d) => inq.SetResult((s, d)));
-                var (status, dic) = inq.Task.Result;
+                var (status, dic) = Inquire(new AsCgiManagerInq(ip, 1000, null, null), "network");
                 Assert.Equal(HttpStatusCode.OK, status);
                 Assert.Equal("00:11:22:AA:BB:01", dic["MacAddress"]);
                 // An inquiry for "network" is expected to be sent as GET to /cgi/inquiry/network.
-                Assert.Contains("GET /cgi/inquiry/network", seen);
-
+                Assert.Contains(seen, r => r.Line == "GET /cgi/inquiry/network");
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void RefusedSetIsReportedAndNewCredentialsApplyToTheNextSet()
+        {
+            var port = FreePort();
+            var seen = new ConcurrentQueue<Received>();
+            var listener = Listen(port, seen);
+            try
+            {
+                var good = BasicHeader("admin", "pw");
                 // The wrong password draws a 401, which the callback sees as Unauthorized.
-                var set = new AsCgiManagerSet(ip, 1000, "admin", "wrong");
-                var denied = new TaskCompletionSource<HttpStatusCode>();
-                set.Set("MicName", "A", s => denied.SetResult(s));
-                Assert.Equal(HttpStatusCode.Unauthorized, denied.Task.Result);
+                var set = new AsCgiManagerSet("127.0.0.1:" + port, 1000, "admin", "wrong");
+                Assert.Equal(HttpStatusCode.Unauthorized, Send(set, "MicName", "Refused"));
                 // New credentials on the same sender are used for its next Set, which is then
                 // accepted with 200.
                 set.SetUserPath("admin", "pw");
-                var accepted = new TaskCompletionSource<HttpStatusCode>();
-                set.Set("MicName", "A", s => accepted.SetResult(s));
-                Assert.Equal(HttpStatusCode.OK, accepted.Task.Result);
+                Assert.Equal(HttpStatusCode.OK, Send(set, "MicName", "Accepted"));
+                Assert.Contains(seen, r => r.Authorization == good
+                    && r.Content.Contains("MicName") && r.Content.Contains("Accepted"));
+                // The refused value must not be sent again under the new credentials.
+                Assert.DoesNotContain(seen, r => r.Authorization == good && r.Content.Contains("Refused"));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void StoppedServerIsReportedOnceAsRequestTimeout()
+        {
+            var port = FreePort();
+            var ip = "127.0.0.1:" + port;
+            var listener = Listen(port, new ConcurrentQueue<Received>());
+            try
+            {
+                // The address answers at first, like a device that goes away later.
+                Assert.Equal(HttpStatusCode.OK, Inquire(new AsCgiManagerInq(ip, 1000, null, null), "network").Status);
             }
             finally
             {
@@ -102,20 +186,20 @@
                 listener.Stop();
             }
 
-            var calls = 0;
+            // The callback only records; the check runs on the test's own thread, where a wrong
+            // status is reported as such.
+            var statuses = new ConcurrentQueue<HttpStatusCode>();
             var done = new ManualResetEventSlim();
-            // With a 300 ms timeout and no server, the callback is expected to get RequestTimeout.
-            new AsCgiManagerInq("127.0.0.1:" + port, 300, null, null, true).Inq("network", (s, d) =>
-            {
-                Interlocked.Increment(ref calls);
-                Assert.Equal(HttpStatusCode.RequestTimeout, s);
+            new AsCgiManagerInq(ip, 300, null, null, true).Inq("network", (s, d) =>
+            {
+                statuses.Enqueue(s);
                 done.Set();
             });
             Assert.True(done.Wait(5000));
-            // The wait past the first callback gives a second callback time to arrive; the count
-            // must still be 1.
+            // The wait past the first callback gives a second callback time to arrive; there must
+            // still be one status only. With a 300 ms timeout and no server it is RequestTimeout.
             Thread.Sleep(700);
-            Assert.Equal(1, calls);
+            Assert.Equal(new[] { HttpStatusCode.RequestTimeout }, statuses);
         }
             [Fact]
         public void OneSendersRepliesArriveOneAtATimeInOrder()
@@ -155,9 +239,8 @@
                 AsLogCgi.Configure();
                 try
                 {
-                    var done = new ManualResetEventSlim();
-                    new AsCgiManagerInq(env[0].Ip, 3000, env[0].User, env[0].Password).Inq("network", (s, d) => done.Set());
-                    Assert.True(done.Wait(5000));
+                    var inq = new AsCgiManagerInq(env[0].Ip, 3000, env[0].User, env[0].Password);
+                    Assert.Equal(HttpStatusCode.OK, Inquire(inq, "network").Status);
                     var path = Path.Combine(new AsJsonService(null).ConfigDir(), "Cgi.log");
                     string log;
                     // FileShare.ReadWrite lets the file be read while the logger still has it open
